The sorting settings held in memory can drift away from the user's config file, and nothing brings them back together. The file is read only once, so settings saved later by another process are never picked up. When a caller writes its own settings object, the file gets it, but sorting keeps the old values and the next plain save overwrites the new ones.

Callers should be able to re-read the file on request, dropping unsaved changes and keeping the current settings if nothing can be read. Settings passed in and written successfully should become the current ones.

The class loads its settings in the constructor of an eagerly built singleton. The result goes into a readonly field, and its nested BaseSorterUserSettings object is handed to the base class. That sharing is what makes a plain save work: changes made through SetSortingUserProperty land in the same object that WriteSortingUserSettingsToConfigurationFile later writes. The weakness is that the pair is fixed for the life of the process, because the readonly field cannot be assigned after construction.

Two problems follow from this. First, if another process saves different sort settings, this one never sees them, and its next save puts its own older values over them. Second, the optional newUserSettings argument only chooses what is written. Suppose memory holds settings A and a caller passes B. The present lines write B and return the manager's result, but userSettings is still A. The next call without an argument evaluates newUserSettings ?? userSettings to A and writes A over B. With the new lines, a successful write of B also makes B the settings in use, so that next call writes B.

Both problems need the same operation, which is replacing the settings in use as a whole. I therefore split the constructor's work into ReadSettings, which returns what the manager read or null, and UseSettings, which fills in a missing nested object and then assigns both userSettings and BaseSorterUserSettings. Keeping the two assignments in one method matters, because if only one of them changed, sorters would modify one object while saves wrote another. The field has to lose its readonly modifier for this.

I could instead copy values from the new object into the existing one, which would keep the object identity. That would need knowledge of every property on the settings types, and a property added later would be missed silently. Swapping the references avoids that. Its cost is that any code holding on to the old BaseSorterUserSettings object would go stale, so I still have to check that the base class always goes through its property. FileSorter keeps only FileBrowserSettingsUtils.Instance in a static field, and because the singleton itself is not replaced, that reference stays valid.

Failure has to mean different things at startup and on a reload. At startup there is nothing to fall back on, so the constructor still substitutes a fresh FileBrowserUserSettings with default nested settings when the read gives null. On a reload there are working settings already, and replacing them with defaults because the file is missing or unreadable would throw away the user's choices. ReloadSortingUserSettingsFromConfigurationFile therefore returns false in that case and leaves everything as it is. If the file is readable but has no nested settings, the reload succeeds and UseSettings supplies a default BaseSorterUserSettings, just as the constructor does today.

On the write side, the swap happens only if WriteToConfigFile returned true. After a failed write the file does not hold the caller's settings, so keeping the current ones is the consistent outcome, and the caller learns of the failure from the return value. If the object passed in has no nested settings, it is written as given and receives the default nested object only afterwards, so what reaches the file does not change. The caller's object becomes the shared one from then on, which the parameter documentation now says. A call without an argument, as FileSorter makes it, skips the swap and writes the same object as before.

A reload drops changes that were set in memory but not yet written. Merging them with the file would need a rule for which side wins on each key, and nothing here records which keys were changed. An explicit request to re-read the file should give the contents of the file, so I document the loss. I add no locking: UseSettings completes the new object before publishing it, but the two assignments are not atomic, so a reload should not race with a sorter that is setting a property.

Tests should pin down the sequence of writing B and then saving without an argument, with B in the file at the end. They should also cover a failed write of B followed by a plain save that still writes A. For the reload, one test should change the file from outside and expect the new values to be used and then saved again. Another should remove the file and expect false with the current settings intact.

@@ -12,38 +12,47 @@
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("FileBrowserSettingsUtils");
 		/// <summary>
 		/// Eagerly built during static initialization, so reading the config file happens the first
-		/// time this type is touched.
+		/// time this type is touched, and again only when a reload is requested.
 		/// </summary>
 		private static readonly FileBrowserSettingsUtils instance = new FileBrowserSettingsUtils();
 		private readonly FileBrowserUserSettingsFileManager settingsFileManager = FileBrowserUserSettingsFileManager.Instance;
-		private readonly FileBrowserUserSettings userSettings;
+		private FileBrowserUserSettings userSettings;
 
 		private FileBrowserSettingsUtils()
+		{
+			// Starts with default settings if the file is missing or unreadable.
+			UseSettings(ReadSettings() ?? new FileBrowserUserSettings {BaseSorterUserSettings = new BaseSorterUserSettings()});
+		}
+
+		/// <summary>Reads the config file; <code>null</code> if it is missing or unreadable</summary>
+		private FileBrowserUserSettings ReadSettings()
 		{
 			try
 			{
 				// The manager already catches its own exceptions and returns null; this catch only
 				// covers anything escaping it.
-				userSettings = settingsFileManager.ReadFromConfigFile();
+				return settingsFileManager.ReadFromConfigFile();
 			}
 			catch (Exception ex)
 			{
 				traceSource.TraceEvent(TraceEventType.Warning, 0, "FileBrowserSettingsUtils: Failed to read from config file with {0}", ex);
 			}
-			// Covers both a missing or unreadable file and a file whose nested settings were
-			// absent. After this, BaseSorterUserSettings is never null.
-			if (userSettings == null)
+			return null;
+		}
+
+		/// <summary>Makes the given settings the current ones, for sorting and for later writes</summary>
+		private void UseSettings(FileBrowserUserSettings settings)
+		{
+			// The nested settings may be absent. After this, BaseSorterUserSettings is never null.
+			if (settings.BaseSorterUserSettings == null)
 			{
-				userSettings = new FileBrowserUserSettings {BaseSorterUserSettings = new BaseSorterUserSettings()};
-			}
-			else if (userSettings.BaseSorterUserSettings == null)
-			{
-				userSettings.BaseSorterUserSettings = new BaseSorterUserSettings();
+				settings.BaseSorterUserSettings = new BaseSorterUserSettings();
 			}
 			// Shares the same object with the base class, so changes made through
 			// SetSortingUserProperty are written out by
 			// WriteSortingUserSettingsToConfigurationFile.
-			BaseSorterUserSettings = userSettings.BaseSorterUserSettings;
+			userSettings = settings;
+			BaseSorterUserSettings = settings.BaseSorterUserSettings;
 		}
 
 		/// <summary>
@@ -57,14 +66,35 @@
 		/// <summary>
 		/// Persists all sorting-specific user settings
 		/// </summary>
-		/// <param name="newUserSettings">The settings to write; the current settings if <code>null</code></param>
+		/// <param name="newUserSettings">The settings to write, which become the current ones on success; the current settings if <code>null</code></param>
 		/// <returns><code>true</code> if writing to user-specific config file succeeded, <code>false</code> on exceptions</returns>
 		public bool WriteSortingUserSettingsToConfigurationFile(FileBrowserUserSettings newUserSettings = null)
 		{
 			// With no argument the shared in-memory settings are written, including every sorter's
 			// key.
 			var settingsToWrite = newUserSettings ?? userSettings;
-			return settingsFileManager.WriteToConfigFile(settingsToWrite);
+			var written = settingsFileManager.WriteToConfigFile(settingsToWrite);
+			if (written && newUserSettings != null)
+			{
+				// Otherwise the next call without an argument would overwrite them.
+				UseSettings(newUserSettings);
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Reads the user-specific config file again and drops changes that were not written
+		/// </summary>
+		/// <returns><code>true</code> if settings were read, <code>false</code> if the current settings stay in use</returns>
+		public bool ReloadSortingUserSettingsFromConfigurationFile()
+		{
+			var settings = ReadSettings();
+			if (settings == null)
+			{
+				return false;
+			}
+			UseSettings(settings);
+			return true;
 		}
 	}
 }
